Deleting the events of a whole layer (address 127) does not reliably clear it. Counts that have no matching log entry survive the delete, so the re-evaluation that follows can bring a fault or warning straight back. Such counts come from broadcast events logged with address 128, or are carried over from an earlier connection. Deleting one address has the same gap.

A layer-wide delete also posts one DeviceStatusChanged per status slot instead of one for the whole delete. Status evaluation reads the counters outside the lock that guards them.

The fault and warning tests are written out twice, so they can drift apart. After a delete, counters and status should be consistent and the change reported once.

DeleteEventObjects walks the log backwards and removes every event whose event type sits on the requested layer. It clears counters only while it does this, so only the counters of events it actually removes are touched. In the 127 branch it zeroes the event's own address slot and the shared 127 slot, but only when the logged address is below 128. The comment says this directly: an event logged with address 128 or above is removed but leaves the counters alone. Broadcast events are counted in the shared 127 slot, since HandleChangedParameter folds 128 into 127 for counting. So the count of a broadcast-only event number is never cleared by a layer-wide delete. The single-address branch has the same shape. A count for that address is cleared only if at least one event with that address is still in the log. HandleNewEvent itself notes that numbers can come from an old connection, so counts without log entries are an expected state, not a corruption.

Take an example. Event number N on layer L has one broadcast event in the log, with counts[N][127] = 1. A fault function keyed 127 needs a count of 1 for N. DeleteEventObjects(127, L) removes the event. Because 128 is not below 128, the count stays at 1. The status reset to eEmpty is followed by HandleNewEvent(0, 127, L, false). That evaluation finds 1 ≥ 1, sets eAddrFault and copies it to addresses 0 to 126. The user asked for the layer to be cleared and sees it go red again.

A second example uses a single address. Say counts[N][5] = 2 is left from an earlier connection, with no event for address 5 in the log, and a fault function keyed 5 needs 2. DeleteEventObjects(5, L) finds nothing to remove for address 5, so the counter stays at 2. The following evaluation marks address 5 as faulted again.

The fix I want is to clear counters per event number on the layer rather than per logged event. After the log walk, I go over every mapping whose event type lies on the layer and has a counter row. For 127 I zero slots 0 to 127. For a single address I keep the existing rule exactly: subtract the address's share from the 127 total only when the total is at least as large, then zero the address slot. So a total of 5 with 3 for the address still leaves 2, and a total of 2 with 3 still stays 2. With this, both examples end with zero counts and, given thresholds above zero, with eAddrOk instead of a fault.

The code suggests another way: extend the per-event branch with a case for address 128 that zeroes slot 127. I reject it because it only covers broadcasts and still misses counts that never had a log entry. The log walk keeps its other job unchanged: it resets m_bLastValueIsValid on each removed event's trigger and removes the entry. Which events get removed does not change.

The second problem is notification. After the lock, DeleteEventObjects calls HandleNewEvent once for the requested address. For 127 it then calls it again for every slot of m_eStatus. Each call ends in SendMessage(DeviceStatusChanged), so a layer-wide delete posts one message per status slot plus one, and only then posts EventObjectsDeleted. Receivers redraw on every message.

I want the evaluation separated from the posting. The public HandleNewEvent keeps its signature, since the main dialog owns the handler and the rest of the program calls it. A private evaluation routine does the work and reports whether it got past the early returns. It returns false for an address above 128, or for a valid number with no mapping, which are exactly the paths that post nothing today. HandleNewEvent posts DeviceStatusChanged when that routine returns true, just as before. DeleteEventObjects calls the routine directly, in the same order as now. It first empties and evaluates the requested address, then for 127 empties and evaluates every slot. It then posts one DeviceStatusChanged followed by EventObjectsDeleted. The resulting status values are the same as today for the same counters; only the number of messages changes.

I also considered adding a "do not post" flag to HandleNewEvent. That changes a public signature for an internal need, so the private routine is the cleaner split.

The third problem is locking. HandleChangedParameter takes lock(this) only around the log append and the counter increment. Both the status evaluation in HandleNewEvent and the re-evaluation at the end of DeleteEventObjects read the counters and write m_deviceStatus with no lock held. A parameter change arriving between a delete's counter reset and its re-evaluation can raise a counter that the delete then evaluates half-way. Now HandleNewEvent takes the lock around the evaluation. DeleteEventObjects moves its status reset and re-evaluation inside the lock it already holds. Monitor locks are re-entrant, so calling the routine from inside the delete's lock is safe. Both SendMessage calls stay outside the lock, so a receiver that reacts synchronously cannot block while holding it. The comment in HandleChangedParameter that says status evaluation runs outside the lock becomes false and needs rewording.

The fourth problem is the duplicated fault and warning tests in HandleNewEvent. Each one first checks whether wNumber takes part in any function of its set, and skips the set for a valid number that does not. It then applies the key filter: functions keyed below 127 apply only to their own address, and 127 or above to all. Finally it runs the per-event threshold and the running-sum test. I fold both into one private routine that takes the set of functions. I type that parameter as an enumerable of byte-to-StatusFunction pairs, because that is all the existing loops rely on. Warnings are still tested only when no fault fires, so a fault keeps precedence.

Inside the routine, an event with no counter row still contributes nothing and never fires. The own-count test and the sum test keep their order. The documented example still holds: with A needing 3, B needing 5, a sum limit of 4 and counts A=2, B=2, A fails but B fires when the sum reaches 4.

The status-writing section does not change at all. A fault overwrites and is copied to 0 to 126 for address 127. A warning never replaces a fault. OK is set only over non-fault, non-warning status. Its only edit is that it ends by returning true instead of posting. The class header comment and the HandleNewEvent summary mention DeleteEventObjects re-evaluating through HandleNewEvent and the lock covering only the list and counters, so both need updating.

Edge cases to check. An address of 128 passed to HandleNewEvent still folds to 127. A value above 128 still returns silently. For a 127 delete, if m_eStatus were longer than 129 slots, the slots above 128 would still be skipped by the early return, as they are now.

Single-address deletes still never touch the 127 slot except through the guarded subtraction. Counters for event numbers whose type is unknown are still left alone, as the old walk also required a known type. Counters of mappings on other layers are never touched.

Tests should pin several things down. A broadcast-only event number is at zero in slot 127 after a layer-wide delete, and the layer ends in eAddrOk. A count without any log entry is cleared by a single-address delete, and the 127 total is reduced only when it is large enough. Exactly one DeviceStatusChanged is posted before EventObjectsDeleted for both a single-address and a layer-wide delete. HandleNewEvent on its own still posts exactly once per call that passes the early returns. Finally, the fault-over-warning precedence and the sum example evaluate as before.

@@ -5,9 +5,10 @@
  * counter and passes it to HandleNewEvent. HandleNewEvent compares the counters with the layer's
  * fault and warning status functions, sets the address status and posts DeviceStatusChanged.
  * DeleteEventObjects removes logged events and resets counters and statistics for one address, or
- * for every address when given 127, then re-evaluates status through HandleNewEvent and posts
- * EventObjectsDeleted. m_mainDialog must be set before any of this has an effect, and lock(this)
- * serialises changes to the event list and counters.
+ * for every address when given 127, then re-evaluates status and posts a single
+ * DeviceStatusChanged followed by EventObjectsDeleted. m_mainDialog must be set before any of this
+ * has an effect, and lock(this) serialises changes to the event list and counters with the status
+ * evaluation that reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,8 @@
                             {
                                 if (m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventTypes[wType].m_parameter.m_parameterNumber.m_parameterType.m_eLayerId == layer)
                                 {
-                                    byte byNewAddress = m_mainDialog.m_eventLog.m_lstEvents[i].m_byAddress;
-                                    if (m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts.ContainsKey(wNumber))
-                                    {
-                                        // Zeroes both the event's own address slot and the shared
-                                        // 127 slot; an event logged with address 128 or above is
-                                        // removed but leaves the counters alone.
-                                        if (byNewAddress < 128)
-                                        {
-                                            m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[wNumber][byNewAddress] = 0;
-                                            m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[wNumber][127] = 0;
-                                        }
-                                    }
+                                    // The counters of the layer are cleared after the walk, per
+                                    // event number.
                                     m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventTypes[wType].m_eventTrigger.m_bLastValueIsValid = false;
                                     m_mainDialog.m_eventLog.m_lstEvents.RemoveAt(i);
                                 }
@@ -108,20 +99,8 @@
                                 {
                                     if (m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventTypes[wType].m_parameter.m_parameterNumber.m_parameterType.m_eLayerId == layer)
                                     {
-                                        if (m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts.ContainsKey(wNumber))
-                                        {
-                                            // Subtracts this address's share from the 127 total
-                                            // only when the total is at least as large, so it
-                                            // never goes below zero: a total of 5 with 3 for this
-                                            // address leaves 2, while a total of 2 with 3 for this
-                                            // address stays 2.
-                                            if (m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[wNumber][127] >= m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[wNumber][byAddress])
-                                            {
-                                                m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[wNumber][127] -= m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[wNumber][byAddress];
-                                            }
-                                            m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[wNumber][byAddress] = 0;
-                                        }
-
+                                        // The counters of this address are cleared after the
+                                        // walk, per event number.
                                         m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventTypes[wType].m_eventTrigger.m_bLastValueIsValid = false;
                                         m_mainDialog.m_eventLog.m_lstEvents.RemoveAt(i);
                                     }
@@ -130,6 +109,43 @@
                             }
                         }
 
+                    }
+                }
+                // Counters are cleared per event number on the layer rather than per logged event,
+                // so counts without a log entry are cleared too: a broadcast event logged with
+                // address 128 is counted in slot 127, and counts can outlive the log entries of an
+                // earlier connection.
+                foreach (KeyValuePair<ushort, EventDefinitions.EventMapping> mapping in m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventMappings)
+                {
+                    ushort wType = mapping.Value.m_wEventType;
+                    if (!m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventTypes.ContainsKey(wType) ||
+                        (m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventTypes[wType].m_parameter.m_parameterNumber.m_parameterType.m_eLayerId != layer))
+                    {
+                        continue;
+                    }
+                    if (!m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts.ContainsKey(mapping.Key))
+                    {
+                        continue;
+                    }
+                    if (byAddress == 127)
+                    {
+                        // Every address slot and the shared 127 slot go back to zero.
+                        for (int a = 0; a <= 127; a++)
+                        {
+                            m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[mapping.Key][a] = 0;
+                        }
+                    }
+                    else
+                    {
+                        // Subtracts this address's share from the 127 total only when the total
+                        // is at least as large, so it never goes below zero: a total of 5 with 3
+                        // for this address leaves 2, while a total of 2 with 3 for this address
+                        // stays 2.
+                        if (m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[mapping.Key][127] >= m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[mapping.Key][byAddress])
+                        {
+                            m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[mapping.Key][127] -= m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[mapping.Key][byAddress];
+                        }
+                        m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[mapping.Key][byAddress] = 0;
                     }
                 }
                 if (byAddress == 127)
@@ -159,25 +175,28 @@
                         m_mainDialog.m_Statistics[(int)byAddress][(int)layer][p.Key] = 0;
                     }
                 }
-            }
-
-            // Setting eEmpty first matters: HandleNewEvent never replaces a fault or warning with
-            // OK, so without this reset the old status would survive the deletion. With number 0
-            // and bNumberIsValid false, HandleNewEvent re-tests every fault and warning function
-            // against the counters that were just reset.
-            m_mainDialog.m_deviceStatus[(uint)layer].m_eStatus[byAddress] = EventDefinitions.AddressStatus.eEmpty;
-            HandleNewEvent(0, byAddress, layer, false);
-            if (byAddress == 127)
-            {
-                // For 127, every status slot on the layer is emptied and re-evaluated one by one.
-                for (int i = 0; i < m_mainDialog.m_deviceStatus[(uint)layer].m_eStatus.Length; i++)
-                {
-                    m_mainDialog.m_deviceStatus[(uint)layer].m_eStatus[i] = EventDefinitions.AddressStatus.eEmpty;
-                    HandleNewEvent(0, (byte)i, layer, false);
-                }
-            }
-            // Posted after all counters and status are updated, so a receiver sees the finished
-            // state.
+
+                // Setting eEmpty first matters: the evaluation never replaces a fault or warning
+                // with OK, so without this reset the old status would survive the deletion. With
+                // number 0 and bNumberIsValid false, every fault and warning function is re-tested
+                // against the counters that were just reset. This runs inside the lock, so no new
+                // event can raise a counter between the reset and the evaluation.
+                m_mainDialog.m_deviceStatus[(uint)layer].m_eStatus[byAddress] = EventDefinitions.AddressStatus.eEmpty;
+                EvaluateAddressStatus(0, byAddress, layer, false);
+                if (byAddress == 127)
+                {
+                    // For 127, every status slot on the layer is emptied and re-evaluated one by one.
+                    for (int i = 0; i < m_mainDialog.m_deviceStatus[(uint)layer].m_eStatus.Length; i++)
+                    {
+                        m_mainDialog.m_deviceStatus[(uint)layer].m_eStatus[i] = EventDefinitions.AddressStatus.eEmpty;
+                        EvaluateAddressStatus(0, (byte)i, layer, false);
+                    }
+                }
+            }
+
+            // One status notification for the whole deletion, posted outside the lock after all
+            // counters and status are updated, so a receiver sees the finished state.
+            m_mainDialog.SendMessage(new GeneralMessage(eGeneralMessageType.DeviceStatusChanged));
             m_mainDialog.SendMessage(new GeneralMessage(eGeneralMessageType.EventObjectsDeleted));
         }
 
@@ -222,8 +241,8 @@
                         {
                             EventDefinitions.EventObjectInstance newEvent = new EventDefinitions.EventObjectInstance();
                             // Taken only around the log append and counter increment; the trigger
-                            // test before it and the status evaluation after it run outside the
-                            // lock.
+                            // test before it runs outside the lock, and HandleNewEvent takes the
+                            // lock again for the status evaluation after it.
                             lock (this)
                             {
                                 newEvent.m_wEventNumber = mapping.Key;
@@ -286,10 +305,11 @@
         }
 
         /// <summary>
-        /// Sets the status of one address on one layer from the counters. bNumberIsValid true means
-        /// wNumber is a logged event, and the functions are re-tested only if they contain it;
-        /// false means every fault and warning function on the layer is tested whatever wNumber is,
-        /// which is how DeleteEventObjects forces a full re-evaluation.
+        /// Sets the status of one address on one layer from the counters and posts
+        /// DeviceStatusChanged. bNumberIsValid true means wNumber is a logged event, and the
+        /// functions are re-tested only if they contain it; false means every fault and warning
+        /// function on the layer is tested whatever wNumber is, which forces a full re-evaluation.
+        /// The evaluation runs under the same lock that guards the event list and counters.
         /// </summary>
         public void HandleNewEvent(ushort wNumber, byte byAddress, EventDefinitions.eLayerId layer, bool bNumberIsValid)
         {
@@ -297,11 +317,30 @@
             {
                 return;
             }
-            // Accepts addresses 0 to 128; anything above returns with no status change and no
-            // message.
+            bool bEvaluated;
+            lock (this)
+            {
+                bEvaluated = EvaluateAddressStatus(wNumber, byAddress, layer, bNumberIsValid);
+            }
+            // Posted outside the lock on every path that gets past the early returns of the
+            // evaluation, even when the status did not change.
+            if (bEvaluated)
+            {
+                m_mainDialog.SendMessage(new GeneralMessage(eGeneralMessageType.DeviceStatusChanged));
+            }
+        }
+
+        /// <summary>
+        /// Evaluates and sets the status of one address on one layer without posting anything.
+        /// Returns false when it leaves early without touching the status: for an address above
+        /// 128, or for a valid number with no mapping. Must be called with the lock held.
+        /// </summary>
+        private bool EvaluateAddressStatus(ushort wNumber, byte byAddress, EventDefinitions.eLayerId layer, bool bNumberIsValid)
+        {
+            // Accepts addresses 0 to 128; anything above returns with no status change.
             if (byAddress > 128)
             {
-                return;
+                return false;
             }
             if (byAddress == 128)
             {
@@ -309,149 +348,21 @@
             }
             if (bNumberIsValid)	// nur, wenn das Event auch im EventLog vorhanden ist. Gibt es nicht, wenn wir aus einer alten Verbindung stammen
             {
-                // An event number with no mapping leaves status as it is and posts nothing.
+                // An event number with no mapping leaves status as it is; nothing is posted.
                 if (!m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventMappings.ContainsKey(wNumber))
                 {
-                    return;
+                    return false;
                 }
             }
             // test for fault
-            bool bNumberIs_Fault = false;
-            // Marks whether this event number takes part in any fault function on the layer;
-            // unless it does, the fault test is skipped for a valid number.
-            foreach (KeyValuePair<byte, EventDefinitions.StatusFunction> values in m_mainDialog.m_lstStatusFaultFunction[(uint)layer])
-            {
-                if (values.Value.m_dicEvents.ContainsKey(wNumber))
-                {
-                    bNumberIs_Fault = true;
-                    break;
-                }
-            }
-            bool bFaultFreqFound = false;
-            // only test, if this event is part of a fault definition
-            if (!bNumberIsValid || bNumberIs_Fault)
-            {
-                foreach (KeyValuePair<byte, EventDefinitions.StatusFunction> p in m_mainDialog.m_lstStatusFaultFunction[(uint)layer])
-                {
-                    // A function keyed below 127 applies only to its own address, while a function
-                    // keyed 127 or above applies to every address.
-                    if (p.Key < 127)
-                    {
-                        if (p.Key != byAddress)
-                        {
-                            continue;
-                        }
-                    }
-                    UInt32 dwSum = 0;
-                    // An event sets bTest when its own count reaches its threshold, or, if
-                    // m_bSumFreq is set, when the running sum of counts reaches m_dwSumFreq. With
-                    // A needing 3, B needing 5, a sum limit of 4 and counts A=2, B=2, A fails
-                    // (2<3, sum 2) but B fires because the sum reaches 4. An event with no counter
-                    // row adds nothing and never fires.
-                    foreach (KeyValuePair<ushort, UInt32> element in p.Value.m_dicEvents)
-                    {
-                        bool bTest;
-                        if (m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts.ContainsKey(element.Key) == false)
-                        {
-                            bTest = false;
-                        }
-                        else
-                        {
-                            if (m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[element.Key][byAddress] >= element.Value)
-                            {
-                                bTest = true;
-                            }
-                            else
-                            {
-                                bTest = false;
-                            }
-                            dwSum += m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[element.Key][byAddress];
-                            if (p.Value.m_bSumFreq)
-                            {
-                                if (dwSum >= p.Value.m_dwSumFreq)
-                                {
-                                    bTest = true;
-                                }
-                            }
-                        }
-                        if (bTest)
-                        {
-                            bFaultFreqFound = true;
-                            break;
-                        }
-                    }
-                    if (bFaultFreqFound)
-                    {
-                        break;
-                    }
-                }
-            }
-            bool bNumberIs_Warning = false;
+            bool bFaultFreqFound = IsStatusFunctionTriggered(m_mainDialog.m_lstStatusFaultFunction[(uint)layer], wNumber, byAddress, bNumberIsValid);
             bool bWarningFreqFound = false;
             // Warnings are tested only when no fault was found, so a fault always takes
             // precedence.
             if (bFaultFreqFound == false)
             {
                 // we find no fault condition. Test warning
-                foreach (KeyValuePair<byte, EventDefinitions.StatusFunction> p in m_mainDialog.m_lstStatusWarningFunction[(uint)layer])
-                {
-                    if (p.Value.m_dicEvents.ContainsKey(wNumber))
-                    {
-                        bNumberIs_Warning = true;
-                        break;
-                    }
-                }
-                // only test, if this event is part of a warning definition
-                if (!bNumberIsValid || bNumberIs_Warning)
-                {
-                    foreach (KeyValuePair<byte, EventDefinitions.StatusFunction> p in m_mainDialog.m_lstStatusWarningFunction[(uint)layer])
-                    {
-                        if (p.Key < 127)
-                        {
-                            if (p.Key != byAddress)
-                            {
-                                continue;
-                            }
-                        }
-                        UInt32 dwSum = 0;
-                        foreach (KeyValuePair<ushort, UInt32> element in p.Value.m_dicEvents)
-                        {
-                            bool bTest;
-                            if (m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts.ContainsKey(element.Key) == false)
-                            {
-                                bTest = false;
-                            }
-                            else
-                            {
-                                if (m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[element.Key][byAddress] >= element.Value)
-                                {
-                                    bTest = true;
-                                }
-                                else
-                                {
-                                    bTest = false;
-                                }
-                                dwSum += m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[element.Key][byAddress];
-                                if (p.Value.m_bSumFreq)
-                                {
-                                    if (dwSum >= p.Value.m_dwSumFreq)
-                                    {
-                                        bTest = true;
-                                    }
-                                }
-                            }
-                            if (bTest)
-                            {
-                                bWarningFreqFound = true;
-                                break;
-                            }
-                        }
-                        if (bWarningFreqFound)
-                        {
-                            break;
-                        }
-                    }
-                }
+                bWarningFreqFound = IsStatusFunctionTriggered(m_mainDialog.m_lstStatusWarningFunction[(uint)layer], wNumber, byAddress, bNumberIsValid);
             }
 
             // A fault overwrites any current status; for address 127 it is also copied to every
@@ -501,9 +412,69 @@
                     }
                 }
             }
-            // Posted on every path that gets past the early returns, even when the status did not
-            // change.
-            m_mainDialog.SendMessage(new GeneralMessage(eGeneralMessageType.DeviceStatusChanged));
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one set of status functions (fault or warning) of a layer for one address. With
+        /// bNumberIsValid true the set is tested only if one of its functions contains wNumber;
+        /// with false it is always tested. A function keyed below 127 applies only to its own
+        /// address, while a function keyed 127 or above applies to every address. Must be called
+        /// with the lock held.
+        /// </summary>
+        private bool IsStatusFunctionTriggered(IEnumerable<KeyValuePair<byte, EventDefinitions.StatusFunction>> functions, ushort wNumber, byte byAddress, bool bNumberIsValid)
+        {
+            if (bNumberIsValid)
+            {
+                // only test, if this event is part of a definition in this set
+                bool bNumberIsPart = false;
+                foreach (KeyValuePair<byte, EventDefinitions.StatusFunction> values in functions)
+                {
+                    if (values.Value.m_dicEvents.ContainsKey(wNumber))
+                    {
+                        bNumberIsPart = true;
+                        break;
+                    }
+                }
+                if (!bNumberIsPart)
+                {
+                    return false;
+                }
+            }
+            foreach (KeyValuePair<byte, EventDefinitions.StatusFunction> p in functions)
+            {
+                if (p.Key < 127)
+                {
+                    if (p.Key != byAddress)
+                    {
+                        continue;
+                    }
+                }
+                UInt32 dwSum = 0;
+                // An event fires when its own count reaches its threshold, or, if m_bSumFreq is
+                // set, when the running sum of counts reaches m_dwSumFreq. With A needing 3, B
+                // needing 5, a sum limit of 4 and counts A=2, B=2, A fails (2<3, sum 2) but B
+                // fires because the sum reaches 4. An event with no counter row adds nothing and
+                // never fires.
+                foreach (KeyValuePair<ushort, UInt32> element in p.Value.m_dicEvents)
+                {
+                    if (m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts.ContainsKey(element.Key) == false)
+                    {
+                        continue;
+                    }
+                    UInt32 dwCount = m_mainDialog.m_eventLog.m_eventLogHeader.m_dicEventCounts[element.Key][byAddress];
+                    dwSum += dwCount;
+                    if (dwCount >= element.Value)
+                    {
+                        return true;
+                    }
+                    if (p.Value.m_bSumFreq && (dwSum >= p.Value.m_dwSumFreq))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
     }
